Every frame that a button is enabled, Update reassigns the font's outline colour and gradient, even when the button is idle or selected and nothing has changed. The font probably rebuilds its mesh on each assignment, so a screen of idle buttons does needless work every frame. Only real changes should reach the font.

When `disable` is false, Update reads the font's `outlineColor`, sets its alpha to 0.45 and writes it back. It then writes `topColor` and `botColor` on every call. In the hover branch that is needed, because `pulse` changes with `Time.time`. In the idle and currently-selected branches, though, it writes the same constant pair (`topColor`/`bottomColor` or `topColorCurrentlySelected`/`bottomColorCurrentlySelected`) frame after frame. The outline alpha also stays at 0.45 after the first frame, yet it is written again each time. exSpriteFont's colour setters probably mark the mesh dirty, so every idle button likely regenerates its text mesh each frame. Each access also goes through a fresh `GetComponent(typeof(exSpriteFont))` lookup.

My plan is to fetch the font once into a local at the top of the enabled path. The outline is written only when its alpha is not already 0.45. In the two steady branches, each colour is assigned only when the font's current value differs from the target. For that test I use `Color.Equals`, which is exact, and not `!=`, which in Unity allows a small tolerance. With the tolerance, a value that is almost but not quite right could stay on the font, and callers that compare the font's colours against the sprite's fields with exact equality would then see a mismatch. The hover branch keeps writing every frame, since its value really does change. I also considered caching the font in a field set in Start. That only removes the lookup, and the rewrites, which are probably the real cost, would remain.

Examples: an idle button whose font already holds (0.9, 0.1, 0.1, 1) over (0.9, 0, 0, 1) currently gets three setter calls per frame. With the new lines it gets none. On the first frame after Start, the outline alpha is 0.5 and the top colour is grey (0.45, 0.45, 0.45, 0.5). Both differ from their targets, so both are written exactly as before. When the button becomes selected, the gradient differs and is set to the green pair.

The colours the font ends up with stay the same in every state. A test should check that after Update the font holds exactly the idle colours, then the selected colours, then the pulsed hover colours. It should also check that switching back from hover to idle restores the idle pair.

@@ -109,10 +109,15 @@
             if (!this.GetComponent<Collider>().enabled)
                 GetComponent<Collider>().enabled = true;
             float pulse;
-            Color outline = ((exSpriteFont)GetComponent(typeof(exSpriteFont))).outlineColor;
-            // The outline alpha becomes 0.45, replacing the 0.5 set in Start.
-            outline.a = 0.45f;
-            ((exSpriteFont)GetComponent(typeof(exSpriteFont))).outlineColor = outline;
+            exSpriteFont font = (exSpriteFont)GetComponent(typeof(exSpriteFont));
+            Color outline = font.outlineColor;
+            // The outline alpha becomes 0.45, replacing the 0.5 set in Start. It is only written
+            // when it differs, so a settled button does not touch the font every frame.
+            if (outline.a != 0.45f)
+            {
+                outline.a = 0.45f;
+                font.outlineColor = outline;
+            }
             // pulse runs from 0.7 to 1.0, about 3.2 cycles per second. Multiplying a Color scales
             // all four channels, so alpha pulses too.
             pulse = 0.85f + Mathf.Sin(Time.time * 20) * 0.15f;
@@ -127,17 +132,18 @@
             }
             else if (!this.attachedButton.isSelected())
             {
-                ((exSpriteFont)GetComponent(typeof(exSpriteFont))).topColor =
-                    this.topColor;
-                ((exSpriteFont)GetComponent(typeof(exSpriteFont))).botColor =
-                    this.bottomColor;
+                // Steady states are only written on change; exact Equals keeps the result exact.
+                if (!font.topColor.Equals(this.topColor))
+                    font.topColor = this.topColor;
+                if (!font.botColor.Equals(this.bottomColor))
+                    font.botColor = this.bottomColor;
             }
             else
             {
-                ((exSpriteFont)GetComponent(typeof(exSpriteFont))).topColor =
-                    this.topColorCurrentlySelected;
-                ((exSpriteFont)GetComponent(typeof(exSpriteFont))).botColor =
-                    this.bottomColorCurrentlySelected;
+                if (!font.topColor.Equals(this.topColorCurrentlySelected))
+                    font.topColor = this.topColorCurrentlySelected;
+                if (!font.botColor.Equals(this.bottomColorCurrentlySelected))
+                    font.botColor = this.bottomColorCurrentlySelected;
             }
         }
     }
